The intake sound profile only limits its values through the inspector sliders. A value written from code, such as a pitch stored by the sound write-back, or one loaded from a hand-edited or older asset is kept exactly as stored. It can be out of range, negative or even NaN. A negative Hz override breaks the rule that 0 means auto-derive and any real override is above 0 Hz. A NaN offset can poison the synth's mix. Every field should be held to its declared range when the profile is saved or loaded, and broken numbers should fall back to the neutral zero.

Right now IntakeSoundProfile is a plain serialisable holder. Each field carries a Range attribute, and a tooltip explains whether it is a signed offset or an absolute Hz override. The Range attribute only shapes the inspector slider. It does nothing when a script assigns the field, and nothing when Unity deserialises the asset. So whatever the write-back code or a saved file puts into intakeResonanceHzOverride, intakeRunnerHzOverride or any offset reaches the synth untouched. The synth reads these through intake.soundProfile and probably uses them directly.

The Hz overrides are where this hurts most. Their doc comments promise that 0 selects the geometry-derived value and that a real override is above 0 Hz, but nothing stops a negative number. Take a write-back that stores -5 in intakeResonanceHzOverride. The value is nonzero, so whether the synth treats it as an override or as auto depends on how it tests the field, and either way the documented contract no longer holds. A stored 1200 stays 1200 Hz even though the slider can only show 800. The offset fields have the same gap. A NaN in intakeLevel would probably turn the intake mix into NaN samples. Assets migrated through FormerlySerializedAs from intakeITBHowl or intakeOverlapGrit may also hold values outside the -0.5 to 1 range now declared.

The fix belongs in the profile itself, because it owns the ranges and the meaning of zero. I will implement ISerializationCallbackReceiver, which lives in UnityEngine, so no new using is needed. Both OnAfterDeserialize and OnBeforeSerialize will run one private pass that clamps every field to the bounds its Range attribute declares. The after-deserialise hook repairs whatever a file contains. The before-serialise hook repairs values assigned from code before they are written out, and in the editor it also runs on the live object the inspector shows. Clamping is a handful of comparisons, so running it often costs nothing.

One alternative is to read the RangeAttribute from each field by reflection, which would avoid repeating the bounds. I prefer explicit Mathf.Clamp calls with the same literals. Reflection inside serialisation callbacks is heavy, it is awkward on stripped or IL2CPP builds, and spelling out sixteen bounds is easy to compare against the attributes just above. Another option is to fix the values where the synth reads them, but that would leave bad data persisted and shown in the inspector, and it would spread the range knowledge into another class.

For non-finite input I return 0 rather than clamping. Mathf.Clamp would pass NaN through unchanged and would turn +∞ into the upper bound, and neither is a meaningful value. Zero is neutral for every field in this class. For the offsets it leaves the base sound unchanged, and for the two overrides it means auto-derive. So "garbage becomes default" is correct everywhere. For the overrides the lower bound of 0 also folds negatives into auto, which restores the documented contract. Finite values inside the ranges, including exact zeros and hand-tuned pitches like 640 Hz, come through unchanged. The field names, the FormerlySerializedAs mappings and the serialised layout stay as they are, so existing assets load exactly as before apart from the out-of-range values.

The two doc comments on the overrides need to say that out-of-range writes are clamped on serialisation and that non-finite values fall back to auto. The class declaration gains the interface. The clamping pass and the two callbacks go at the end of the class.

Some examples. With intakeResonanceHzOverride at 1200, the value is 1200 today and 800 afterwards. At -5 it becomes 0 and the resonance is auto-derived. intakeRunnerHzOverride at 950 becomes 900. intakeAirboxHz at -130 becomes -100. intakeLevel at NaN becomes 0. intakeVoiceAmount at 0.8 stays 0.8. A test should build a profile, set out-of-range, negative, NaN and infinite values on several fields, call OnBeforeSerialize and OnAfterDeserialize, and assert the clamped or zeroed results. It should also check that a profile whose values are all in range comes back identical.

@@ -8,7 +8,7 @@
 using UnityEngine.Serialization;
 
 [System.Serializable]
-public class IntakeSoundProfile
+public class IntakeSoundProfile : ISerializationCallbackReceiver
 {
     [Tooltip("OFFSET on broadband airflow turbulence")]
     [Range(-0.5f, 0.5f)] public float intakeNoise;
@@ -18,7 +18,8 @@
     [Range(-0.5f, 0.5f)] public float intakeHelmholtz;
     /// <summary>
     /// Zero, the default, selects the geometry-derived frequency, so a real override must be above
-    /// 0 Hz.
+    /// 0 Hz. Values written from code are clamped to 0–800 Hz on (de)serialisation, so a negative
+    /// or non-finite value falls back to auto-derive.
     /// </summary>
     [Tooltip("ABSOLUTE override for the Helmholtz resonant frequency (Hz). 0 = auto-derive from runner/plenum geometry. Set by the sound write-back so a hand-tuned intake pitch round-trips.")]
     [Range(0f, 800f)] public float intakeResonanceHzOverride;
@@ -45,8 +46,9 @@
     [Tooltip("OFFSET on runner column resonance level")]
     [Range(-0.5f, 0.5f)] public float intakeRunnerAmount;
     /// <summary>
-    /// Like the Helmholtz override, 0 means auto-derive, and any positive value replaces the
-    /// derived quarter-wave pitch.
+    /// Like the Helmholtz override, 0 means auto-derive, and any positive value up to 900 Hz
+    /// replaces the derived quarter-wave pitch. Larger values are clamped to 900 Hz and negative or
+    /// non-finite values fall back to auto-derive on (de)serialisation.
     /// </summary>
     [Tooltip("ABSOLUTE override for the runner quarter-wave fundamental (Hz). 0 = auto-derive from runner length/diameter. Set by the sound write-back so a hand-tuned runner pitch round-trips.")]
     [Range(0f, 900f)] public float intakeRunnerHzOverride;
@@ -60,4 +62,36 @@
     [Range(-100f, 100f)] public float intakeAirboxHz;
     [Tooltip("OFFSET on how strongly the tract opens with manifold pressure")]
     [Range(-0.75f, 0.75f)] public float intakeMapTracking;
+
+    // Range attributes only constrain the inspector slider; values assigned from code or loaded
+    // from an asset bypass them. Keep these bounds in step with the attributes above.
+    public void OnBeforeSerialize() => ClampToRanges();
+    public void OnAfterDeserialize() => ClampToRanges();
+
+    void ClampToRanges()
+    {
+        intakeNoise = Sanitize(intakeNoise, -0.5f, 0.5f);
+        intakePulseAmount = Sanitize(intakePulseAmount, -0.5f, 0.5f);
+        intakeHelmholtz = Sanitize(intakeHelmholtz, -0.5f, 0.5f);
+        intakeResonanceHzOverride = Sanitize(intakeResonanceHzOverride, 0f, 800f);
+        throttleShearAmount = Sanitize(throttleShearAmount, -0.5f, 0.5f);
+        intakeRushAmount = Sanitize(intakeRushAmount, -0.5f, 0.5f);
+        intakeLevel = Sanitize(intakeLevel, -1f, 1f);
+        intakeWOTBoost = Sanitize(intakeWOTBoost, -0.75f, 0.75f);
+        intakeVoiceAmount = Sanitize(intakeVoiceAmount, -0.5f, 1f);
+        intakeReversionAmount = Sanitize(intakeReversionAmount, -0.5f, 1f);
+        intakeOpenness = Sanitize(intakeOpenness, -0.5f, 0.5f);
+        intakeRunnerAmount = Sanitize(intakeRunnerAmount, -0.5f, 0.5f);
+        intakeRunnerHzOverride = Sanitize(intakeRunnerHzOverride, 0f, 900f);
+        intakeAirboxAmount = Sanitize(intakeAirboxAmount, -0.5f, 0.5f);
+        intakeAirboxHz = Sanitize(intakeAirboxHz, -100f, 100f);
+        intakeMapTracking = Sanitize(intakeMapTracking, -0.75f, 0.75f);
+    }
+
+    // 0 is neutral for every field: no offset, or auto-derive for the Hz overrides.
+    static float Sanitize(float value, float min, float max)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value)) return 0f;
+        return Mathf.Clamp(value, min, max);
+    }
 }
